Adding a MAU type list works only when MAUTypeItemList is an array. If the list holds a single item and arrives as a plain object, the list record is created but the item is dropped, and the log still says the work is complete. The caller ends up with an empty list and no hint why.

A single item object should be stored just like an array of one. Any other value that cannot be read as items should still leave an empty list, but with a warning in the log. Arrays, and a missing or null MAUTypeItemList, must behave as they do today.

The trouble starts where AddList reads the items: it takes listJToken["MAUTypeItemList"] and applies `as JArray`. That cast gives null for everything that is not an array, so a missing key, a JSON null, a lone item object and a stray string all look the same afterwards. Only the first two really mean that there are no items. The other two carry something the caller wanted stored.

The null then travels quietly. The list is created whatever the cast produced, because the item variable is not consulted until the else-if that follows the check on listId. There the condition asks for a non-null array with at least one element, the branch is skipped, and the method goes on to log 添加完成. The result is a real list record with nothing in it and no line in the log that tells it apart from a list that was meant to be empty.

A lone object is not an exotic input. JSON produced from XML commonly collapses a repeated element to a plain object when it occurs only once, and GSD descriptions are probably XML at their origin. I have not confirmed which producer feeds this method, so whether it happens in practice still has to be checked. The meaning of such a value is clear in any case: it is one item, and dropping it is the wrong answer.

Take a parent Id of "12" and a MAUTypeItemList of {"Value":"16"}, with Value only an illustrative field, and suppose the server answers with list Id "57". Under the present lines the cast yields null, the list "57" is created, the else-if is false and the item service is never called. Under the new lines the object becomes an array with one element, Count is 1, and AddItemList receives that array along with the parameter object built in that branch. By the header comment, "57" is the ParentId the item goes under.

With [{"Value":"16"},{"Value":"30"}] nothing changes. The cast succeeds today and the two-element array goes to AddItemList; in the new helper the JArray case returns the very same instance, so the item service gets the same object in the same order. I deliberately do not inspect the elements. What an element must look like is the item service's business, and a check here could refuse something it accepts.

I put the decision in a private static helper, ParseItemList, instead of growing the condition in AddList. The alternative is a second branch next to the existing else-if that handles an object, but that would duplicate the building of the parameter and the call to AddItemList. Turning every accepted shape into a JArray at the point of reading keeps one path to the item service. It also lets the helper promise a non-null result, so the later condition shrinks to a test on Count.

Wrapping the object needs some care about ownership. The JObject already has a parent inside the caller's token, and Json.NET does not move a token that has a parent when it is added to another container; it adds a copy. That suits me, since listJToken stays exactly as the caller passed it. The one consequence is that, if the item service writes into the items, it writes into the copy in the single-object case, whereas for an array it writes into the caller's own tokens. I do not expect anyone to depend on that, but a comment at that spot is worthwhile.

Null needs two cases. A key that is absent gives a C# null from the indexer, while an explicit "MAUTypeItemList": null gives a JValue whose Type is JTokenType.Null. Both mean no items and both must stay silent, so the helper returns an empty array for each. An empty array supplied by the caller passes through the JArray case and ends the same way, with Count 0 and no call to the item service.

For anything else, such as a string or a number, I considered refusing before the list is created. That would be stricter, but it would take away a list record that callers get today, and AddList returns void, so they could not learn of the refusal except through the log. I keep the empty list and write a warning that names the token type. The type is enough to find the faulty producer, and leaving out the value keeps arbitrary input out of the log.

The comments have to follow the behaviour. The header speaks of passing the MAUTypeItemList array, the note above the listId check speaks of an empty or absent item array, and the comment on the else-if mentions a non-null list; each would be inaccurate or incomplete afterwards. The listJToken parameter is described only as 列表, so that is where a caller should learn which shapes are allowed. The signature of AddList stays as it is.

A test should use a stub item service and a server client that reports success with a fixed Id. It should pin down that a lone object leads to one AddItemList call with a one-element JArray equal to that object, and that the caller's token is unchanged afterwards. It should also check that an array arrives as the same instance, that an absent key, a JSON null and an empty array make no call, and that a string value makes no call but still lets the list be created.

@@ -1,7 +1,9 @@
 /*
  * Creates a MAU type list under a parent and then the list's items. AddList posts only the
  * ParentId to the add-list endpoint and takes the new list Id from the Success callback. It then
- * passes the MAUTypeItemList array to the item A service, with that Id as the items' ParentId.
+ * passes the items in MAUTypeItemList to the item A service, with that Id as the items' ParentId.
+ * MAUTypeItemList may be an array or a single item object; a single object is passed on as an
+ * array of one.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -47,7 +49,9 @@
     /// 添加列表
     /// </summary>
     /// <param name="addListParam">添加列表参数</param>
-    /// <param name="listJToken">列表</param>
+    /// <param name="listJToken">
+    /// 列表，其中MAUTypeItemList可以是元素数组，也可以是单个元素对象；缺少或为null时只添加空列表
+    /// </param>
     public void AddList(JToken addListParam, JToken listJToken)
     {
         log.Debug("添加GSD介质连接单元类型列表...");
@@ -56,7 +60,7 @@
         var parentId = addListParam.Value<string>("ParentId");
 
         // 解析列表
-        var itemJArray = listJToken["MAUTypeItemList"] as JArray;
+        var itemJArray = ParseItemList(listJToken["MAUTypeItemList"]);
 
         // 添加列表
         log.Debug("调用数据库模块添加GSD介质连接单元类型列表");
@@ -75,15 +79,15 @@
                 log.Error(ex, "数据库模块未能成功添加GSD介质连接单元类型列表");
             }).Request();
         // The else-if chain adds items only when the list was created, since without a list Id
-        // there is no parent to attach them to. An empty or absent item array leaves an empty list
-        // record.
+        // there is no parent to attach them to. When ParseItemList finds no items, because they are
+        // absent, empty or of an unsupported type, an empty list record is left.
         if (string.IsNullOrEmpty(listId))
         {
             log.Error("无法添加的GSD介质连接单元类型列表");
         }
 
-        // 如果元素列表不为空且数目不小于1，则添加元素列表
-        else if (itemJArray != null && itemJArray.Count >= 1)
+        // 如果元素数目不小于1，则添加元素列表
+        else if (itemJArray.Count >= 1)
         {
             // 添加元素列表
             JToken addItemListParam = new JObject();
@@ -97,4 +101,40 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 解析元素列表，统一转换为元素数组
+    /// </summary>
+    /// <param name="itemListJToken">元素列表，可以是元素数组、单个元素对象或空</param>
+    /// <returns>元素数组，没有可添加的元素时返回空数组，不会返回null</returns>
+    private static JArray ParseItemList(JToken? itemListJToken)
+    {
+        switch (itemListJToken)
+        {
+            // 元素数组按原样使用
+            case JArray itemJArray:
+                return itemJArray;
+
+            // 单个元素对象视为只有一个元素的数组
+            // The object already has a parent in the caller's token, so Json.NET adds a copy of it
+            // to the new array and the caller's token is left untouched.
+            case JObject itemJObject:
+                return new JArray { itemJObject };
+
+            // 未提供元素列表
+            // A missing key gives a C# null, an explicit JSON null gives a JValue of type Null.
+            case null:
+            case JValue { Type: JTokenType.Null }:
+                return new JArray();
+
+            // 其他类型无法解析为元素，只添加空列表
+            default:
+                log.Warn($"GSD介质连接单元类型项列表的类型不受支持，已忽略：{itemListJToken.Type}");
+                return new JArray();
+        }
+    }
+
+    #endregion
 }
